FIFOManager fixes the lowest empty threshold of its FIFOs at 3. A design whose actors need more slack before a FIFO counts as empty can only get it by raising the requirement terminal by terminal, and parameter ports ignore even that.

Let whoever creates the manager ask for a higher minimum. It should apply to every wire branch and to the FIFO in front of each parameterized actor, with depths that still suit the raised threshold. A minimum below 3 should be refused with an argument exception. Code that asks for nothing must get today's thresholds and depths.

The number 3 is written out as a literal wherever this class settles a threshold. The forced-depth case takes the larger of RequiredSpacesOrElements and 3, the parameter-port case assigns 3 outright, and the remaining case repeats the same Math.Max. CreateAndConnectDiagramFrontMatterToActorFifo then floors its computed credit at 3 again. Nothing passed to the constructor can influence any of these, so a caller who wants a more conservative harness has no single place to ask for it.

The constructor is the natural place for the option, because the branch thresholds are computed there and the front-matter FIFO is created later by the same object. I add an optional last argument, minimumEmptyThreshold, which defaults to a constant of 3, and keep it in a readonly field so that the later method sees the same value. The harnessing transform builds the manager with a root and a set of accessors, and that call still compiles and still gets 3. A settable property would be worse: the branch loop would already have run by the time anyone could set it, so only the front-matter FIFOs would follow the new value.

The minimum should be a floor and not an override. A terminal that declares RequiredSpacesOrElements of 8 must keep 8 when the caller asks for 6, because the terminal's own requirement is probably tied to how its actor consumes data. Math.Max already has that meaning, so the forced-depth case only needs the literal swapped for the field. The parameter-port case has no terminal requirement to compare with, so its threshold simply becomes the field.

Depth needs more care than the threshold. The forced-depth and parameter-port cases already pass their threshold to FIFOHelpers.CoerceFIFODepth, so their depths follow a raised value without further work. The third case copies channelProps.Depth as it stands. With a raised threshold, that depth could be too small for the FIFO ever to hold enough elements to pass the threshold, which probably stalls the reader. Coercing there unconditionally would be simpler, but it could change depths for callers who never asked for anything. I therefore compute the threshold the branch would have had anyway, and coerce only when the caller's minimum pushes it higher.

Take an unforced branch from an ordinary source with RequiredSpacesOrElements of 1 and a wire depth of 4. Today it gets threshold 3 and depth 4, and with the default minimum it still does. With a minimum of 6 the threshold becomes 6, and the depth becomes whatever CoerceFIFODepth returns for 4 against 6. If the same branch requires 8 and has depth 10, it gets 8 and 10 both today and with a minimum of 6, because the terminal's requirement already exceeds the minimum.

For the front-matter FIFO, a computed credit of 2 gives a buffer of 3 today and 6 under a minimum of 6, while a credit of 9 stays 9 in both. Its depth is already coerced from 1 against that buffer, so nothing else has to change in that method. Raising this FIFO along with the branches matters, because otherwise the parameter path into an actor would keep the old slack while the data path gained more.

A minimum below 3 cannot be honoured without weakening the floor that all of these cases enforce now. Silently lifting it to 3 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any of the maps are built. Exactly 3 is valid and means the same as leaving the argument out.

Tests should pin the default first: thresholds and depths with the argument omitted and with an explicit 3 must match. With 6, they should cover a forced depth, a parameter port, an unforced branch below the minimum, an unforced branch above it, and a front-matter credit on each side of 6. A minimum of 2 should throw. How CoerceFIFODepth rounds for different data types still has to be checked, so the tests should compare against its result and not against a hand-written depth.

@@ -41,6 +41,17 @@
         private int _fifoId;
 
         /// <summary>
+        /// The lowest empty threshold a FIFO gets when the caller does not ask for a higher one.
+        /// </summary>
+        public const int DefaultMinimumEmptyThreshold = 3;
+
+        /// <summary>
+        /// Floor for the empty threshold of every FIFO that this manager plans; never below
+        /// DefaultMinimumEmptyThreshold.
+        /// </summary>
+        private readonly int _minimumEmptyThreshold;
+
+        /// <summary>
         /// Keyed by the downstream actor input terminal of an actor-to-actor branch; each FIFO
         /// carries the depth and empty threshold chosen for that branch.
         /// </summary>
@@ -87,10 +98,16 @@
 
         /// <summary>
         /// A null or empty parameterPorts leaves both ParameterPorts and _parameterPortToActorMap
-        /// null.
-        /// </summary>
-        public FIFOManager(DfirRoot vi, IEnumerable<DataAccessor> parameterPorts)
-        {
+        /// null. A minimumEmptyThreshold above the default raises every smaller threshold to it;
+        /// one below the default is rejected.
+        /// </summary>
+        public FIFOManager(DfirRoot vi, IEnumerable<DataAccessor> parameterPorts, int minimumEmptyThreshold = DefaultMinimumEmptyThreshold)
+        {
+            if (minimumEmptyThreshold < DefaultMinimumEmptyThreshold)
+            {
+                throw new ArgumentOutOfRangeException("minimumEmptyThreshold");
+            }
+            _minimumEmptyThreshold = minimumEmptyThreshold;
             InputTermToFIFOMap = new Dictionary<Terminal, FIFO>();
             OutputTermToMatedInputTermsListMap = new Dictionary<Terminal, List<Terminal>>();
             ActorInputTermToDataAccessorMap = new Dictionary<Terminal, DataAccessor>();
@@ -124,27 +141,32 @@
                             int fifoThreshold;
                             
                             // A forced depth wins and is coerced against the threshold. With no
-                            // forced depth, a parameter-port source gets threshold 3 and a depth
-                            // coerced from 1. Any other source keeps the wire's buffer depth
-                            // uncoerced.
+                            // forced depth, a parameter-port source gets the minimum threshold and
+                            // a depth coerced from 1. Any other source keeps the wire's buffer
+                            // depth uncoerced, unless the caller's minimum raises its threshold.
                             if (channelProps.ForcedDepth > 0)
                             {
-                                 // The threshold never drops below 3: RequiredSpacesOrElements of
-                                 // 8 gives 8, and 1 gives 3.
-                                 fifoThreshold = Math.Max(sourceTerminal.GetTerminalAttributes().RequiredSpacesOrElements, 3);
+                                 // The threshold never drops below the minimum: with a minimum of
+                                 // 3, RequiredSpacesOrElements of 8 gives 8, and 1 gives 3.
+                                 fifoThreshold = Math.Max(sourceTerminal.GetTerminalAttributes().RequiredSpacesOrElements, _minimumEmptyThreshold);
                                 fifoDepth = FIFOHelpers.CoerceFIFODepth(t.DataType, channelProps.ForcedDepth, fifoThreshold); 
                             }
                             else
                             {
                                 if (sourceTerminal.GetParentNode().IsParameterPort())
                                 {
-                                    fifoThreshold = 3;
+                                    fifoThreshold = _minimumEmptyThreshold;
                                     fifoDepth = FIFOHelpers.CoerceFIFODepth(t.DataType, 1, fifoThreshold);
                                 }
                                 else
                                 {
-                                    fifoThreshold = Math.Max(sourceTerminal.GetTerminalAttributes().RequiredSpacesOrElements, 3);
-                                    fifoDepth = channelProps.Depth;
+                                    int defaultThreshold = Math.Max(sourceTerminal.GetTerminalAttributes().RequiredSpacesOrElements, DefaultMinimumEmptyThreshold);
+                                    fifoThreshold = Math.Max(defaultThreshold, _minimumEmptyThreshold);
+                                    // The wire's buffer depth does not account for a threshold
+                                    // raised by the caller, so it is coerced only in that case.
+                                    fifoDepth = fifoThreshold > defaultThreshold
+                                        ? FIFOHelpers.CoerceFIFODepth(t.DataType, channelProps.Depth, fifoThreshold)
+                                        : channelProps.Depth;
                                 }
                             }
                             Terminal connectedTerminal = t.ConnectedTerminal;
@@ -434,10 +456,10 @@
                 var diagramAttributes = node.DfirRoot.GetDiagramAttributes();
                 int latency = HarnessLatency.HarnessLatencyValue((HarnessOptimizationLevel)diagramAttributes.OptimizationLevel);
                 // The credit covers the combiner's execution time plus the harness latency for the
-                // diagram's optimization level. It is then floored at 3, so a computed credit of 2
-                // becomes 3.
+                // diagram's optimization level. It is then floored at the minimum empty threshold,
+                // so with a minimum of 3 a computed credit of 2 becomes 3.
                 int buffer = BufferSizingHelpers.ComputeFixedCredit(parameterCombiner.ExecutionTime + latency, parameterCombiner.InitiationInterval, 1);
-                buffer = Math.Max(buffer, 3);
+                buffer = Math.Max(buffer, _minimumEmptyThreshold);
                 // The depth is coerced from 1 against the buffer, which also serves as the empty
                 // threshold.
                 FIFO fifo = new FIFO(FIFOHelpers.CoerceFIFODepth(c, 1, buffer), c, fifoAccessor.DfirRoot, buffer);
